When a configuration file contains a YAML fault, the startup report gives at best a line number. Two different configuration files can fail this way, and the report is the same for both, so the operator has to guess which file to open. In a file with many similar list entries, a bare line number is also easy to misread.

Every YAML fault report should start by naming the file, the line and column, and, where it can be worked out, the setting concerned, including which list entry it is in. Configuration values should not be echoed. Existing messages and the rethrown exception must stay as they are.

ReportYamlError receives only the YamlException. Both catch blocks call it the same way, then hand the exception to xtxzb.tcgzy and rethrow. At that moment each block knows which file it was working on, but it does not pass that on. The cause of the gap is therefore simple: the report is built from an object that carries a position and an inner exception, while the path stays behind in the caller.

The method itself does two jobs. It picks a short message according to the type of the inner exception, and it prints either that message or, when no case fits, the full exception text followed by the inner message. By its own comment, the short message is built from the line where the fault starts. The column is available from the same Start mark, so a precise position costs nothing extra.

Passing the path is the smallest part of the work. The block that ends with the comment about the bare throw passes kugac.tzknm, and the other passes kugac.qxqoa. I make the path a required parameter, because an optional one would let a later third parse step forget it and fall back into today's ambiguity. The method is private, so nothing outside the class is affected by the new signature.

The setting is harder, since the exception does not say which key it was reading. I see two ways to help the operator: print the lines around the fault, or work out the chain of keys leading to it. An excerpt is simpler, but it would copy configuration values to the startup output, and some of those values have no business there. A chain of keys says where to look without repeating any value from the file.

I work the chain out from indentation instead of running the YAML parser over the text again. The file may be syntactically broken, which is exactly why the report exists, and a second parse would stop at the same fault. Walking upwards from the fault line needs only the lines above it, and those are usually sound. A pattern splits each line into its leading spaces, an optional list dash and an optional key. It sits beside SerializationMessagePattern as another compiled static field.

The walk keeps a limit: only a key that starts to the left of everything accepted so far can be a parent. Lines as deep as the current key, or deeper, are siblings or their contents and are passed over. Blank lines and comments are skipped, because their indentation means nothing. Once the limit reaches column zero there can be no further parent, and the loop stops.

Lists need more care, because every entry tends to have the same keys. When the walk meets a dash to the left of the limit, it remembers that column and counts the earlier dashes in the same column until the list ends. YAML lets a list sit at the same indentation as its parent key, so after a dash the limit becomes the dash column plus one. Without that, a parent written directly above an unindented list would be missed. The number is written as a word and a count starting from one, which avoids the question of whether an index starts at zero.

Take a file whose first line is "users:", whose second and third lines are "  - name: first" and "    port: 22", and whose fourth and fifth are "  - name: second" and "    port: abc". Suppose the parser rejects "abc" at line 5, column 11. Today the output is the message for that exception, with no file and no hint of which entry is wrong. With the change, the report opens with the file path, then "Position: line 5, column 11", then "Key: users > item 2 > port", and then the same message as before.

The steps for that input are easy to follow. Line 5 gives port at column 4, which becomes the limit. Line 4 has a dash at column 2, so counting starts at one. Line 3 is deeper than the dash and is ignored, and line 2 has another dash at column 2, so the count becomes two. Line 1 is not an item and stands further left, so it closes the list, contributes users and brings the limit to zero.

A second input shows where I prefer silence to a guess. If line 3 is "port 22" at the left margin, with the colon missing, and the fault is marked there, the line has neither a dash nor a key. The limit drops to zero at once and no key line is printed. Borrowing the key from line 2 would point at a healthy setting. The same applies when the mark falls on a blank line, on a comment or past the last line, as can happen with a fault at the end of the file: the file and position are still reported, and the key is left out.

The walk is a reading aid and not a YAML implementation. Settings written in flow style on one line are described by the key that opens the line, and a quoted text that runs over several lines with odd indentation could mislead it. I accept that, because the position is printed as well and comes straight from the exception. Block texts above the fault do no harm in a well-indented file, since their contents are deeper than the key that owns them.

To look at the lines, the report reads the file again. That second read can fail, for example if the file is locked or has just been removed, and such a failure must not replace the YAML exception being handled. I therefore catch IOException and UnauthorizedAccessException and carry on with no lines, which only drops the key. The catch blocks still rethrow the same exception after the report, so whoever handles it further up sees no difference in type or stack trace.

For order, I print the location first in every case. The fallback writes the whole exception text, which can be long, and a location after it would be easy to overlook. To keep this readable I separate choosing the message from printing it: the switch stays as it is and its method returns the text, while ReportYamlError prints the location, then either that text or the fallback. The fallback still prints the full text followed by the inner message when there is one. The comment that refers to the fallback below has to change with the move, and so does the file header's description of the report.

Tests should pin down the chain of keys for nested settings, for an indented list, for a list level with its parent key and for a value placed on the line after its key. They should also check that a fault on a blank line or beyond the end yields the file and position only, and that each of the two parse steps names its own file. One more case worth having is a file that becomes unreadable before the report is written, where the original YamlException must still come out.

@@ -3,8 +3,9 @@
  * templates, parses the YAML configuration and the web configuration, builds a Windsor container,
  * and then checks rules, users and a handler resolved from that container. jmuqw fixes this order:
  * the files must be copied before they are parsed, and the later checks need the container. Each
- * step runs through bbwyv with the shared Output and a label. YAML failures are turned into short
- * messages that give the line of the fault, and are then rethrown.
+ * step runs through bbwyv with the shared Output and a label. YAML failures are reported with the
+ * file, the position and, where it can be worked out, the key of the fault, followed by a short
+ * message, and are then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// </summary>
     private static readonly Regex SerializationMessagePattern = new Regex(m.ae(30683), RegexOptions.Compiled);
 
+    /// <summary>
+    /// Splits one line of a YAML file into its leading spaces, an optional list dash with the
+    /// spaces after it, and an optional key. A colon ends a key only when white space or the end of
+    /// the line follows it.
+    /// </summary>
+    private static readonly Regex ConfigurationLinePattern = new Regex(
+        @"^(?<indent> *)(?<item>-(?: +|$))?(?:(?<key>""[^""]*""|'[^']*'|[^\s#{\[""'][^:#]*?) *:(?=\s|$))?",
+        RegexOptions.Compiled);
+
     public static void uocdo()
     {
         bbwyv.vsjej(Output, m.ae(30020),
@@ -43,7 +53,7 @@
                 }
                 catch (YamlException ex)
                 {
-                    ReportYamlError(ex);
+                    ReportYamlError(ex, kugac.tzknm);
                     xtxzb.tcgzy(ex);
                     // A bare throw keeps the original stack trace after the report.
                     throw;
@@ -66,7 +76,7 @@
                 }
                 catch (YamlException ex)
                 {
-                    ReportYamlError(ex);
+                    ReportYamlError(ex, kugac.qxqoa);
                     xtxzb.tcgzy(ex);
                     throw;
                 }
@@ -174,12 +184,54 @@
         return state.bcawg;
     }
 
-    private static void ReportYamlError(YamlException exception)
+    /// <summary>
+    /// Prints where the fault is and then what it is. The path is that of the file being parsed.
+    /// </summary>
+    private static void ReportYamlError(YamlException exception, string path)
+    {
+        // The location comes first, so that it is not lost below the full exception text.
+        foreach (string line in DescribeLocation(exception, path))
+        {
+            kzqao(line);
+        }
+
+        string? text = DescribeYamlError(exception);
+        if (text != null)
+        {
+            kzqao(text);
+            return;
+        }
+
+        // The fallback prints the full exception text, then the inner message if there is one.
+        kzqao(exception.ToString());
+        if (exception.InnerException != null)
+        {
+            kzqao(exception.InnerException.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gives the file, the position and, if one is found, the key of the fault. Only keys are
+    /// shown; the values in the file are not repeated.
+    /// </summary>
+    private static IEnumerable<string> DescribeLocation(YamlException exception, string path)
+    {
+        yield return $"File: {path}";
+        yield return $"Position: line {exception.Start.Line}, column {exception.Start.Column}";
+
+        string? key = FindKeyPath(ReadConfigurationLines(path), exception.Start.Line);
+        if (key != null)
+        {
+            yield return $"Key: {key}";
+        }
+    }
+
+    private static string? DescribeYamlError(YamlException exception)
     {
         Exception? inner = exception.InnerException;
         string? text;
         // Each case builds a short message from the line where the YAML fault starts; null means
-        // no case fits, and the fallback below is used instead.
+        // no case fits, and ReportYamlError then prints its fallback instead.
         switch (inner)
         {
             case SerializationException:
@@ -218,24 +270,105 @@
                 break;
         }
 
-        // The fallback prints the full exception text, then the inner message if there is one.
-        if (text == null)
-        {
-            kzqao(exception.ToString());
-            if (exception.InnerException != null)
-            {
-                kzqao(exception.InnerException.Message);
-            }
-
-            return;
-        }
-
-        kzqao(text);
+        return text;
     }
 
     internal static void kzqao(string message)
     {
         qoxgo.actlx.btxdo(message);
+    }
+
+    private static string[] ReadConfigurationLines(string path)
+    {
+        try
+        {
+            return File.ReadAllLines(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The YAML error is the one to report; without the lines only the key is left out.
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the fault line and collects the keys and list items that enclose it, judged by
+    /// indentation, because a broken file cannot be parsed again. Items are counted from one. The
+    /// result is null when the line is outside the file, has no content or has no enclosing key.
+    /// </summary>
+    private static string? FindKeyPath(string[] lines, long faultLine)
+    {
+        if (faultLine < 1 || faultLine > lines.Length || IsBlankOrComment(lines[faultLine - 1]))
+        {
+            return null;
+        }
+
+        List<string> path = new List<string>();
+        // A parent has to start to the left of limit.
+        int limit = int.MaxValue;
+        // Column of the list whose items are being counted, or -1 outside a list.
+        int sequence = -1;
+        int number = 0;
+        for (long i = faultLine - 1; i >= 0 && limit > 0; i--)
+        {
+            if (IsBlankOrComment(lines[i]))
+            {
+                continue;
+            }
+
+            Match match = ConfigurationLinePattern.Match(lines[i]);
+            Group item = match.Groups["item"];
+            Group key = match.Groups["key"];
+            int indent = match.Groups["indent"].Length;
+            int column = indent + item.Length;
+            if (sequence >= 0)
+            {
+                if (indent > sequence)
+                {
+                    continue;
+                }
+
+                if (indent == sequence && item.Success)
+                {
+                    number++;
+                    continue;
+                }
+
+                path.Insert(0, $"item {number}");
+                sequence = -1;
+            }
+
+            if (key.Success && column < limit)
+            {
+                path.Insert(0, key.Value.Trim('"', '\''));
+            }
+
+            if (item.Success && indent < limit)
+            {
+                sequence = indent;
+                number = 1;
+                // The key that owns a list may stand in the same column as its dashes.
+                limit = indent + 1;
+            }
+            else
+            {
+                limit = Math.Min(limit, column);
+            }
+        }
+
+        // A list at the top level has no key above it that would end the count.
+        if (sequence >= 0)
+        {
+            path.Insert(0, $"item {number}");
+        }
+
+        return path.Count > 0 ? string.Join(" > ", path) : null;
+    }
+
+    private static bool IsBlankOrComment(string line)
+    {
+        string content = line.TrimStart();
+        return content.Length == 0 || content[0] == '#';
     }
 
     public static IKernel fggqi()
